When the selector shows check boxes, every row has to be ticked or cleared by hand, one at a time. With a long list that is slow, and it is easy to miss a row. Let the user mark all rows, clear all rows, or swap marked and unmarked rows in a single step from the command strip. These commands should appear only while the list really has check boxes, so a selector used without them keeps the strip it has today. Using them must not close the form, and the keyboard should still start where it does now.

The form can show a check box on every row, and that is the whole of its support for marking. The ShowCheckBoxes setter stores the flag and hands it to lvwMain.CheckBoxes, and after that each mark is a separate action on a separate row. The command strip gets only cmdCancel and cmdOk, so nothing on it helps with marks. The need comes straight from that: once there are more than a handful of rows, the common choices of everything, nothing, or everything except a few all cost a row-by-row pass.

A small example shows the cost. Take four rows A, B, C and D with only B marked. Today, reaching all four marked takes three separate ticks, and clearing takes one. Reaching A, C and D marked with B clear takes four, because every row has to change. With the new buttons, All gives A, B, C, D in one press, None leaves no row marked, and Invert gives exactly A, C and D.

I want three commands rather than one toggling button. A toggle has to guess what a half-marked list should become, and its caption has to follow the marks as they change, including marks that a caller sets through MainList. Fixed captions always mean the same thing and need no tracking. Invert earns its place because "all except a few" is otherwise awkward: mark the few exceptions, press Invert, and the selection is done without a second pass down the list.

The awkward question is when the buttons should be visible. _showCheckBoxes starts as true, but the setter is the place where that value reaches lvwMain.CheckBoxes. A form whose caller never touches the property probably therefore reports true while its list shows no boxes at all. If I drove the buttons from the field, such a form would gain three buttons that mark things the user has no way to see, which is worse than having no buttons.

So visibility follows lvwMain.CheckBoxes, the actual state of the list, and not the stored flag. A small helper, UpdateMarkButtons, reads it once and applies it to the three buttons. The setter calls it right after assigning the list, so switching the property on or off while the form is open brings the buttons along. I leave the default of _showCheckBoxes alone, since correcting that mismatch would change what existing selectors look like, and nobody asks for that.

The setter alone is not enough. A form that never uses the property still needs its buttons hidden, and a caller may also turn boxes on directly through MainList before showing the form. An OnLoad override covers both cases. It calls base.OnLoad first, so a Load handler that changes the list has already run by the time the helper looks. The remaining gap is a direct change to the list's CheckBoxes after loading; for that, ShowCheckBoxes is the supported route, and I accept the limit.

Two concrete cases make this plain. A form opened without touching ShowCheckBoxes has a list that probably has no boxes, so OnLoad hides all three buttons and the strip shows only its present commands. A form opened after ShowCheckBoxes = true has lvwMain.CheckBoxes set to true, so All, None and Invert are visible. Setting the property to false later hides them again at once. The getter returns the stored flag exactly as before in every one of these cases.

Placement has to respect the strip as it stands. cmdOk begins at 160, so the space to its left is what I have to work with. Three buttons 45 wide at 10, 58 and 106 end at 151, which leaves 9 units before OK. They use the same top offset of 7 and the same height of 21. One-word captions are what fit there, and they match the short English captions the strip already uses.

Tab order matters more than it first appears. If the new buttons took low TabIndex values they would come before the existing commands, and the control that receives focus when the form opens could move to All. Someone who habitually presses a key to accept would then mark every row instead. cmdCancel has TabIndex 4, so I number the new ones 5, 6 and 7. They are reachable by keyboard after the existing commands and the starting point inside the strip stays where it is.

The new buttons must not end the dialog. cmdOk closes a modal form through its DialogResult of OK, so I simply give the new ones no DialogResult and let their Click handlers do nothing but marking. The user can press All, untick two rows, press Invert, change their mind and press None, all before deciding between OK and Cancel. What the caller receives is still whatever marks stand on the list at that moment.

All three commands share one method, MarkRows, which takes a function giving the wanted mark for a row. All passes a constant true, None a constant false, and Invert the negation of the row's current Checked value. Writing the loop three times would be easy, but the part worth getting right is the handling around it, and that belongs in one place. Func comes from System, which the form already imports, so no new import is needed.

That handling is the BeginUpdate and EndUpdate pair. Without it a long list may repaint as every row changes, which looks like flicker running down the window. Changing Checked also raises the list's own check events, and since callers can reach the list they may have handlers attached. If one of those throws, the list must not stay frozen, so EndUpdate sits in a finally block. A handler that refuses a change to a particular row keeps that right, because the commands go through the ordinary Checked property.

An empty list needs no special case: the loop has nothing to visit and the buttons do nothing visible. Rows that already have the wanted mark are simply assigned the same value again, which is harmless. The commands touch marks only. Which rows are selected, and so what a drag carries, is a separate matter that the header comment describes, and I add a sentence there so the strip's new role is recorded beside it.

A test should pin down the visibility rule and the marking rule. For visibility: a form shown untouched has the three buttons hidden, one with ShowCheckBoxes set to true has them visible, one whose MainList got boxes directly before showing has them visible too, and setting the property to false afterwards hides them. For marking, the four-row list with B marked should give four, none, and A, C, D from All, None and Invert, each applied to a fresh list. Pressing Invert twice should restore the starting marks, and the dialog should stay open throughout.

@@ -3,7 +3,8 @@
  * bottom, and lets the user drag the selected rows out of the list. Callers reach the list through
  * MainList. The HideOkButton and ShowCheckBoxes properties store the flag and push it straight
  * onto the matching control. Pressing the mouse on the list with rows selected starts a drag that
- * carries the rows' Tag values as one comma-separated string.
+ * carries the rows' Tag values as one comma-separated string. While the list has check boxes, the
+ * All, None and Invert buttons at the left of the strip change the marks of every row at once.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 
     private ColumnHeader colCheck;
 
+    private UltraButton cmdMarkAll;
+
+    private UltraButton cmdMarkNone;
+
+    private UltraButton cmdInvertMarks;
+
     private bool _showCheckBoxes = true;
 
     private Container components;
@@ -62,6 +69,7 @@
         {
             _showCheckBoxes = value;
             lvwMain.CheckBoxes = value;
+            UpdateMarkButtons();
         }
     }
 
@@ -86,6 +94,9 @@
         panCommands = new ImprovedPanelCTRL();
         cmdCancel = new UltraButton();
         cmdOk = new UltraButton();
+        cmdMarkAll = new UltraButton();
+        cmdMarkNone = new UltraButton();
+        cmdInvertMarks = new UltraButton();
         lvwMain = new ListView();
         colCheck = new ColumnHeader();
         colKey = new ColumnHeader();
@@ -93,6 +104,9 @@
         SuspendLayout();
         panCommands.Controls.Add(cmdCancel);
         panCommands.Controls.Add(cmdOk);
+        panCommands.Controls.Add(cmdMarkAll);
+        panCommands.Controls.Add(cmdMarkNone);
+        panCommands.Controls.Add(cmdInvertMarks);
         panCommands.Dock = DockStyle.Bottom;
         panCommands.Location = new Point(0, 250);
         panCommands.Name = "panCommands";
@@ -105,6 +119,24 @@
         cmdCancel.TabIndex = 4;
         cmdCancel.Text = "Cancel";
         cmdCancel.Click += new EventHandler(cmdCancel_Click);
+        cmdMarkAll.Location = new Point(10, 7);
+        cmdMarkAll.Name = "cmdMarkAll";
+        cmdMarkAll.Size = new Size(45, 21);
+        cmdMarkAll.TabIndex = 5;
+        cmdMarkAll.Text = "All";
+        cmdMarkAll.Click += new EventHandler(cmdMarkAll_Click);
+        cmdMarkNone.Location = new Point(58, 7);
+        cmdMarkNone.Name = "cmdMarkNone";
+        cmdMarkNone.Size = new Size(45, 21);
+        cmdMarkNone.TabIndex = 6;
+        cmdMarkNone.Text = "None";
+        cmdMarkNone.Click += new EventHandler(cmdMarkNone_Click);
+        cmdInvertMarks.Location = new Point(106, 7);
+        cmdInvertMarks.Name = "cmdInvertMarks";
+        cmdInvertMarks.Size = new Size(45, 21);
+        cmdInvertMarks.TabIndex = 7;
+        cmdInvertMarks.Text = "Invert";
+        cmdInvertMarks.Click += new EventHandler(cmdInvertMarks_Click);
         cmdOk.DialogResult = DialogResult.OK;
         cmdOk.Location = new Point(160, 7);
         cmdOk.Name = "cmdOk";
@@ -159,6 +191,54 @@
         }
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        // Load handlers run first, so check boxes they switch on through MainList are seen here.
+        base.OnLoad(e);
+        UpdateMarkButtons();
+    }
+
+    private void UpdateMarkButtons()
+    {
+        // The list itself decides, because _showCheckBoxes is true even before it reaches the list.
+        bool visible = lvwMain.CheckBoxes;
+        cmdMarkAll.Visible = visible;
+        cmdMarkNone.Visible = visible;
+        cmdInvertMarks.Visible = visible;
+    }
+
+    private void MarkRows(Func<ListViewItem, bool> wanted)
+    {
+        lvwMain.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem item in lvwMain.Items)
+            {
+                item.Checked = wanted(item);
+            }
+        }
+        finally
+        {
+            // A check handler of the caller may throw; the list must repaint again regardless.
+            lvwMain.EndUpdate();
+        }
+    }
+
+    private void cmdMarkAll_Click(object sender, EventArgs e)
+    {
+        MarkRows(item => true);
+    }
+
+    private void cmdMarkNone_Click(object sender, EventArgs e)
+    {
+        MarkRows(item => false);
+    }
+
+    private void cmdInvertMarks_Click(object sender, EventArgs e)
+    {
+        MarkRows(item => !item.Checked);
+    }
+
     private void cmdCancel_Click(object sender, EventArgs e)
     {
         Close();
